Clicking Create in the lobby dialog can end with no lobby while the player is told nothing or something false. Without a network manager no command is sent, yet the dialog closes and the creation callback fires as if it had worked. If the name has been taken since it was last checked, the click is only logged and the dialog still says it is ready. In both cases the dialog should stay open and say why, with nothing reported as created or logged as being created. After a failed send, the player must be able to retry at once, without retyping anything.

OnCreateClicked has two ways of ending without a lobby, and neither is honest with the player. The first is the send itself: the command goes out through NetworkManager.ObserverNetworkManager?.SendAdminCommand, so a null manager turns that statement into nothing at all. The lines after it do not depend on whether anything was sent. They invoke onLobbyCreated with the name, hide the dialog and call lobbyManagerUI.OnCreateLobbyClosed.

The second is the name check at the top of the handler. It repeats the tests of ValidateLobbyName by hand, and on a rejection it writes a warning to the log and returns. The state text is left alone. Since Create was clickable, that text most likely still reads "✓ Ready to create", so the player clicks, sees nothing change and gets no explanation.

The second case needs the set of names to change after the last validation. I know that the lobby manager passes its allLobbies set to Initialize and later to UpdateLobbyList. If that set gains a name in place before UpdateLobbyList is called, the click sees the new name while the text is still the old one. I have not confirmed that this ordering happens in the manager, but the handler rechecks the name precisely to cover such a gap, so its answer should be readable.

Take a name field holding "abc12 " and no network manager. Today the name becomes "ABC12", the log says "Creating lobby: ABC12", nothing is sent, the callback receives "ABC12" and the dialog hides. With the new code the name still becomes "ABC12" and passes validation, but the send step reports failure. The state text becomes "⚠ Not connected, lobby was not created", the dialog stays open and the callback is not invoked.

Now take "ABC123" in the field, validated as free, and then the same string added to existingLobbies. A click today logs "Cannot create lobby: invalid name 'ABC123'" and changes nothing on screen. With the new code the same warning is logged, the state text also becomes "⚠ Lobby name already exists", and Create is disabled until a later validation passes.

For the rejected name, the simplest cure is to let OnCreateClicked call ValidateLobbyName instead of copying its conditions. That method already picks the right message for an empty name and for a taken one, and it returns the bool that the handler needs. I pass it the name that is already upper-cased and trimmed. Doing that normalisation a second time inside the method gives the same string, and the warning keeps its present wording.

The failed send does not fit SetState as it stands. Its second parameter is isError, and the button is enabled with !isError, so showing any error also disables Create. That is right for a bad name, which has to be changed first. It is wrong for a missing network manager, because the name is fine and the player should simply click again. Passing false for isError would give the right button but would label a failure as a success in the code.

I therefore make the parameter say what it controls, canCreate, and let the message speak for itself. The meaning is inverted, so the three calls in ValidateLobbyName have to flip with it: the empty and taken names pass false, and the ready message passes true. What the player sees for those three outcomes is the same as now. SetState is private, so no other class is affected by the new meaning.

I considered testing for the manager inside ValidateLobbyName, so that Create would be disabled while there is none. The trouble is that validation reruns on events about the name or the lobby list, not on connection changes. A player who opened the dialog too early would be left with a disabled button after the manager appeared, until something triggered another check. Testing at the moment of the click has no such stale state.

The sending moves into a small method that returns whether the command was handed over. It reads ObserverNetworkManager once into a local variable, so the object it tests is also the object it calls. The "Creating lobby" message moves there too, after the test, so the log no longer announces a creation that cannot start. The command name, LobbyCode and Password are unchanged, so the server gets exactly what it gets today. A return of true promises only that SendAdminCommand was called. Whether that method can drop a command while a manager exists still has to be checked separately, and the callback continues to fire without waiting for a server reply.

On failure I return before the callback, Hide and OnCreateLobbyClosed, because all three describe a dialog that has finished. The handler does not touch the name or password field, so a second click sends the same values once a manager is available. The failure text is not permanent either: the next validation replaces it with its own result. That seems right to me, because the text describes one attempt and not the state of the connection. The description at the top of the class says that the callback fires after Create without any condition, so it has to be corrected as well.

A test should pin down three clicks. With no manager, the callback count stays at zero, the dialog remains displayed, the state text shows the failure and Create is still enabled. With a name added to the shared set after validation, nothing is sent, the text names the conflict and Create is disabled. With a manager and a free name, one "create_lobby" command goes out, then the callback receives the normalised name and the dialog closes. It is also worth clicking again after the first case with a manager in place, to show that the retry goes through with the same name and password.

@@ -2,9 +2,11 @@
  * Runs a UI Toolkit dialog for creating a lobby. It loads its layout from the plugin's asset
  * bundle, pre-fills a random six-character code and checks the name against a set of known lobby
  * names as it changes. Initialize must be called first; it builds the dialog and leaves it hidden.
- * On Create, the upper-cased, trimmed name and the password go out as a "create_lobby" admin
- * command. The callback then fires, the dialog hides and the owning LobbyManagerUI is told it
- * closed. UpdateLobbyList swaps the known names and rechecks the name while the dialog is open.
+ * On Create, the name is validated again, then the upper-cased, trimmed name and the password go
+ * out as a "create_lobby" admin command. After that the callback fires, the dialog hides and the
+ * owning LobbyManagerUI is told it closed. If the name is rejected or there is no network manager,
+ * nothing is sent, the callback does not fire and the dialog stays open and shows the reason.
+ * UpdateLobbyList swaps the known names and rechecks the name while the dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -194,11 +196,16 @@
             createButton.SetEnabled(ValidateLobbyName(evt.newValue));
         }
 
+        /// <summary>
+        /// Checks the name against the current set, shows the result in the state field and sets
+        /// the Create button to match. Create clicks run it too, so a name taken since the last
+        /// check is reported to the player.
+        /// </summary>
         private bool ValidateLobbyName(string lobbyName)
         {
             if (string.IsNullOrWhiteSpace(lobbyName))
             {
-                SetState("⚠ Lobby name cannot be empty", true);
+                SetState("⚠ Lobby name cannot be empty", false);
                 return false;
             }
 
@@ -208,15 +215,19 @@
 
             if (existingLobbies.Contains(lobbyName))
             {
-                SetState("⚠ Lobby name already exists", true);
+                SetState("⚠ Lobby name already exists", false);
                 return false;
             }
 
-            SetState("✓ Ready to create", false);
+            SetState("✓ Ready to create", true);
             return true;
         }
 
-        private void SetState(string message, bool isError)
+        /// <summary>
+        /// Shows the message and sets whether Create can be clicked. The two are given separately
+        /// because a failed send is an error as well, yet must leave Create enabled for a retry.
+        /// </summary>
+        private void SetState(string message, bool canCreate)
         {
             if (stateField != null)
             {
@@ -225,9 +236,9 @@
 
             if (createButton != null)
             {
-                // Error messages disable Create and the success message enables it, so the button
-                // follows the last validation result.
-                createButton.SetEnabled(!isError);
+                // A rejected name disables Create until a later validation passes; a valid name
+                // or a failed send leaves it enabled.
+                createButton.SetEnabled(canCreate);
             }
         }
 
@@ -236,36 +247,59 @@
             if (nameField == null)
                 return;
 
-            // Repeats the validation checks against the current set without changing the state
-            // text, so a rejected click only logs.
+            // Validates against the current set, which may have changed since the last check. A
+            // rejected click updates the state text as well as the log.
             string lobbyName = nameField.value.ToUpper().Trim();
-            if (string.IsNullOrWhiteSpace(lobbyName) || existingLobbies.Contains(lobbyName))
+            if (!ValidateLobbyName(lobbyName))
             {
                 Plugin.Logger.LogWarning($"Cannot create lobby: invalid name '{lobbyName}'");
                 return;
             }
-
-            Plugin.Logger.LogMessage($"Creating lobby: {lobbyName}");
 
             // Null when the password field is missing; a blank field sends an empty string as it
             // is.
             string password = passwordField?.value;
 
-            var dto = new CreateLobbyDTO
-            {
-                LobbyCode = lobbyName,
-                Password = password
-            };
-
-            // The null-conditional means nothing is sent when there is no network manager; the
-            // steps below still run either way.
-            NetworkManager.ObserverNetworkManager?.SendAdminCommand("create_lobby", dto);
+            if (!SendCreateCommand(lobbyName, password))
+            {
+                // The dialog stays open with both fields as typed, and Create stays enabled so
+                // the player can simply click it again.
+                SetState("⚠ Not connected, lobby was not created", true);
+                return;
+            }
 
             // The callback receives the normalised name right after sending, without waiting for
             // any server reply.
             onLobbyCreated?.Invoke(lobbyName);
             Hide();
             lobbyManagerUI.OnCreateLobbyClosed();
+        }
+
+        /// <summary>
+        /// Sends the "create_lobby" admin command. Returns false when there is no network manager
+        /// and nothing was sent. True only means the command was handed over, not that the server
+        /// has accepted it.
+        /// </summary>
+        private bool SendCreateCommand(string lobbyName, string password)
+        {
+            // Read once, so the manager that is checked is also the one that sends.
+            var networkManager = NetworkManager.ObserverNetworkManager;
+            if (networkManager == null)
+            {
+                Plugin.Logger.LogWarning($"Cannot create lobby '{lobbyName}': no network manager");
+                return false;
+            }
+
+            Plugin.Logger.LogMessage($"Creating lobby: {lobbyName}");
+
+            var dto = new CreateLobbyDTO
+            {
+                LobbyCode = lobbyName,
+                Password = password
+            };
+
+            networkManager.SendAdminCommand("create_lobby", dto);
+            return true;
         }
 
         private void OnCloseClicked()
